The code that builds the employee requests for the API repeats itself. The same date pattern is typed out eight times, the same code-table search five times with bare type numbers, and several conditions are redundant: checks nested inside an identical check, and a nationality choice that gives the same code on either branch. A change to the date format or the search has to be made identically everywhere, and a missed copy would go unnoticed. We want each rule stated once, with readable names for the table types. The values sent to the API must stay exactly as they are.

The class turns an employee record into the request objects the API expects, and two of its methods share most of their detail work. The leave request formats Afastamento and Retorno. The registration request formats those two again, plus EmissaoIdentidade, Estabilidade, VencimentoExperiencia and ProrrogacaoExperiencia. That makes eight places carrying the literal yyyy-MM-dd'T'HH:mm:ss.fffffff'-03:00'. It is a long string with nested quotes, and a slip in one copy still compiles and only shows up as a differently shaped date in one field.

The second repetition is the translation of codes. FormaDePagamento, EstadoCivil, Sexo, Naturalidade and Estado each run FirstOrDefault over _gapeContadorList, comparing Tipo with a number and CodigoGap with the employee's value, then read CodigoEContador if something is found. The only real differences are the number and the value. The numbers 1, 2, 3 and 4 carry no explanation, and 3 appears twice because birthplace and state share the same group of entries. A reader has to infer that from the property on the left.

The third problem is conditions that decide nothing. In the leave request, each assignment sits inside an if on HasValue and then asks HasValue again in a ternary, so the null branch can never run. In the registration request, the outer test against null is followed by a null-conditional call on the same property. Nacionalidade is the clearest case: if the value is not 105 it becomes 105, and otherwise it is kept, which means it is 105 anyway.

I want one statement of each rule. The date pattern becomes a private constant, and a small private static function, FormatarData, takes a nullable DateTime and gives back either the formatted text or null. A nullable parameter covers all eight uses, because the plain DateTime results of DataAdmissao.AddDays(-1) and DateTime.UtcNow.AddHours(-3) convert to it implicitly. With null handled there, the callers no longer need their own HasValue tests.

The registration request needs more care than the leave request. When the employee has no Afastamento today, the assignment is skipped, so whatever funcionarioJson already holds survives. That object is not blank at this point: the EmissaoIdentidade line reads its own current value before deciding whether to replace it, and the values probably come from the mapper. Assigning the result of FormatarData directly would overwrite such a value with null. I therefore fall back to the property's current value with the null-coalescing operator for Afastamento, Retorno, VencimentoExperiencia and ProrrogacaoExperiencia, which keeps the skip semantics without four if blocks.

The leave request is different because the object is built on the spot. The two dates can go straight into the object initializer, next to EmpresaExternoId, ExternoId and AfastamentoDescricao, and the local variable disappears. A missing date then assigns null explicitly instead of leaving the property alone. That is the value the unreachable branch already names, and it matches the default of a string property. The one thing to check is that ApiFuncionariosAfastarRequest gives those two properties no starting value of its own, which is unlikely.

For the table I add a private method, BuscarNaTabela, which takes the type and the code and returns the matching entry. I considered returning CodigoEContador directly, which would shorten the five calls a little more. Returning the entry keeps the null-conditional read at the call, so the type of each assignment is exactly what it is now and the method stays a pure search. The repeated tail is short and says which side of the table is being used, so I accept it.

The type numbers become private integer constants: TipoFormaDePagamento for 1, TipoEstadoCivil for 2, TipoEstado for 3 and TipoSexo for 4. An enum would be the other natural choice, but Tipo is compared with plain integers, so an enum would need a cast in the search and gains nothing inside a single class. I use TipoEstado for both birthplace and state, which makes the shared group visible rather than accidental.

Nacionalidade becomes a plain assignment of a named constant holding 105. It is tempting to ask whether the original condition meant something else, such as passing the employee's own nationality through. That would alter what the API receives, so it does not belong here. What I can do is make the present behaviour honest: the name and its comment say that every employee is sent with this code, and anyone who wants a different rule can see there is none today.

Take a leave request for an employee whose Afastamento is 5 March 2024 at 08:30 and whose Retorno is empty. The present code passes the first HasValue test, passes the second, and produces 2024-03-05T08:30:00.0000000-03:00; the Retorno block is skipped and the property keeps its default. With the new code, FormatarData gives the same text for Afastamento and null for Retorno. The resulting request is the same, given the default mentioned above.

Now take a registration with DataAdmissao on 1 March 2024 at midnight, Nacionalidade equal to 63, and no VencimentoExperiencia. Estabilidade is 2024-02-29T00:00:00.0000000-03:00 before and after, since the subtraction of one day still happens before formatting. Nacionalidade is 105 in both cases, today because 63 differs from 105 and afterwards because nothing is compared. VencimentoExperiencia keeps whatever funcionarioJson held, today by skipping the block and afterwards through the fallback.

Some details have to stay put. The -03:00 is quoted literal text in the pattern, so no time zone conversion takes place, and the issue date default still subtracts three hours from UTC by hand before formatting. I note that next to the constant, because someone reading only the name could assume otherwise. The formatting call also keeps using the overload without a culture, as now; passing an invariant culture could be argued for, but it is a separate decision about output. The search still takes the first match, and an unknown code still yields null.

Nothing outside the class has to move. The container registers FuncionarioRequest against IFuncionarioRequest, and the tests construct it with a mapper and a fake schedule repository; the constructor and the public signatures are untouched, so both keep working. Everything I introduce is private. The employee's date properties need to be nullable DateTime for the helper to accept them, which the present HasValue and null-conditional calls with a format string strongly suggest.

A test should pin the points where a refactor like this could slip. One case would build a leave request with one date present and the other absent, checking the exact text and the null. Another would build a registration where the mapped object already carries a value while the source date is null, to guard the fallback. A third would use an employee with an empty Naturalidade and check that it receives the same code as Estado, and a last one would send a nationality other than 105 and expect 105.

@@ -16,6 +16,22 @@
     /// </summary>
     public class FuncionarioRequest : IFuncionarioRequest
     {
+        /// <summary>
+        /// Formato de data esperado pela API. O "-03:00" é um texto fixo: nenhuma conversao de fuso é realizada.
+        /// </summary>
+        private const string FormatoData = "yyyy-MM-dd'T'HH:mm:ss.fffffff'-03:00'";
+
+        /// <summary>
+        /// Codigo de nacionalidade enviado para todos os funcionarios.
+        /// </summary>
+        private const string CodigoNacionalidade = "105";
+
+        // Tipos de registro existentes na tabela de conversao de codigos.
+        private const int TipoFormaDePagamento = 1;
+        private const int TipoEstadoCivil = 2;
+        private const int TipoEstado = 3;
+        private const int TipoSexo = 4;
+
         private readonly IList<TabelaGapeContador> _gapeContadorList;
         private readonly IMapper _mapper;
         private readonly IGpsJornSemanalRepository _gpsJornSemanalRepository;
@@ -40,24 +56,14 @@
             return null;
          }
 
-         var afastar = new ApiFuncionariosAfastarRequest
+         return new ApiFuncionariosAfastarRequest
          {
             EmpresaExternoId = funcionario.EmpresaExternoId,
             ExternoId = funcionario.ExternoId,
-            AfastamentoDescricao = funcionario.AfastamentoDescricao
+            AfastamentoDescricao = funcionario.AfastamentoDescricao,
+            Afastamento = FormatarData(funcionario.Afastamento),
+            Retorno = FormatarData(funcionario.Retorno)
          };
-
-         if (funcionario.Afastamento.HasValue)
-         {
-            afastar.Afastamento = funcionario.Afastamento.HasValue ? funcionario.Afastamento.Value.ToString("yyyy-MM-dd'T'HH:mm:ss.fffffff'-03:00'") : null;
-         }
-
-         if (funcionario.Retorno.HasValue)
-         {
-            afastar.Retorno = funcionario.Retorno.HasValue ? funcionario.Retorno.Value.ToString("yyyy-MM-dd'T'HH:mm:ss.fffffff'-03:00'") : null;
-         }
-
-         return afastar;
       }
 
       ///<summary>
@@ -77,35 +83,21 @@
 
          funcionarioJson.Horarios = this._gpsJornSemanalRepository.RetornarHorario(proempConfig.EnderecoLogicoBelvevikWin, proempConfig.EnderecoLogicoProemp, funcionario.EmpresaCodigo, funcionario.JornadaCodigo);
 
-         if (funcionario.Afastamento != null)
-         {
-            funcionarioJson.Afastamento = funcionario.Afastamento?.ToString("yyyy-MM-dd'T'HH:mm:ss.fffffff'-03:00'");
-         }
+         funcionarioJson.Afastamento = FormatarData(funcionario.Afastamento) ?? funcionarioJson.Afastamento;
+         funcionarioJson.Retorno = FormatarData(funcionario.Retorno) ?? funcionarioJson.Retorno;
 
-         if (funcionario.Retorno != null)
-         {
-            funcionarioJson.Retorno = funcionario.Retorno?.ToString("yyyy-MM-dd'T'HH:mm:ss.fffffff'-03:00'");
-         }
+         funcionarioJson.FormaDePagamento = BuscarNaTabela(TipoFormaDePagamento, funcionario.FormaDePagamento)?.CodigoEContador;
+         funcionarioJson.EstadoCivil = BuscarNaTabela(TipoEstadoCivil, funcionario.EstadoCivil)?.CodigoEContador;
+         funcionarioJson.Sexo = BuscarNaTabela(TipoSexo, funcionario.Sexo)?.CodigoEContador;
+         var naturalidade = string.IsNullOrEmpty(funcionario.Naturalidade) ? funcionario.Estado : funcionario.Naturalidade;
+         funcionarioJson.Naturalidade = BuscarNaTabela(TipoEstado, naturalidade)?.CodigoEContador;
+         funcionarioJson.Estado = BuscarNaTabela(TipoEstado, funcionario.Estado)?.CodigoEContador;
+         funcionarioJson.EmissaoIdentidade = string.IsNullOrEmpty(funcionarioJson.EmissaoIdentidade) ? FormatarData(DateTime.UtcNow.AddHours(-3)) : funcionarioJson.EmissaoIdentidade;
+         funcionarioJson.Nacionalidade = CodigoNacionalidade;
+         funcionarioJson.Estabilidade = FormatarData(funcionario.DataAdmissao.AddDays(-1));
 
-         funcionarioJson.FormaDePagamento = _gapeContadorList.FirstOrDefault(f => f.Tipo == 1 && f.CodigoGap == funcionario.FormaDePagamento)?.CodigoEContador;
-         funcionarioJson.EstadoCivil = _gapeContadorList.FirstOrDefault(f => f.Tipo == 2 && f.CodigoGap == funcionario.EstadoCivil)?.CodigoEContador;
-         funcionarioJson.Sexo = _gapeContadorList.FirstOrDefault(f => f.Tipo == 4 && f.CodigoGap == funcionario.Sexo)?.CodigoEContador;
-         var naturalidade = string.IsNullOrEmpty(funcionario.Naturalidade) ? funcionario.Estado : funcionario.Naturalidade;
-         funcionarioJson.Naturalidade = _gapeContadorList.FirstOrDefault(f => f.Tipo == 3 && f.CodigoGap == naturalidade)?.CodigoEContador;
-         funcionarioJson.Estado = _gapeContadorList.FirstOrDefault(f => f.Tipo == 3 && f.CodigoGap == funcionario.Estado)?.CodigoEContador;
-         funcionarioJson.EmissaoIdentidade = string.IsNullOrEmpty(funcionarioJson.EmissaoIdentidade) ? DateTime.UtcNow.AddHours(-3).ToString("yyyy-MM-dd'T'HH:mm:ss.fffffff'-03:00'") : funcionarioJson.EmissaoIdentidade;
-         funcionarioJson.Nacionalidade = funcionario.Nacionalidade != "105" ? "105" : funcionario.Nacionalidade;
-         funcionarioJson.Estabilidade = funcionario.DataAdmissao.AddDays(-1).ToString("yyyy-MM-dd'T'HH:mm:ss.fffffff'-03:00'");
-
-         if (funcionario.VencimentoExperiencia != null)
-         {
-            funcionarioJson.VencimentoExperiencia = funcionario.VencimentoExperiencia?.ToString("yyyy-MM-dd'T'HH:mm:ss.fffffff'-03:00'");
-         }
-
-         if (funcionario.ProrrogacaoExperiencia != null)
-         {
-            funcionarioJson.ProrrogacaoExperiencia = funcionario.ProrrogacaoExperiencia?.ToString("yyyy-MM-dd'T'HH:mm:ss.fffffff'-03:00'");
-         }
+         funcionarioJson.VencimentoExperiencia = FormatarData(funcionario.VencimentoExperiencia) ?? funcionarioJson.VencimentoExperiencia;
+         funcionarioJson.ProrrogacaoExperiencia = FormatarData(funcionario.ProrrogacaoExperiencia) ?? funcionarioJson.ProrrogacaoExperiencia;
 
          return funcionarioJson;
       }
@@ -151,5 +143,26 @@
                 Codigo = funcionario.Codigo
             };
         }
+
+        /// <summary>
+        /// Função para formatar uma data no padrao esperado pela API.
+        /// </summary>
+        /// <param name="data">Data a ser formatada.</param>
+        /// <returns>Retorna a data formatada ou null quando a data não foi informada.</returns>
+        private static string FormatarData(DateTime? data)
+        {
+            return data?.ToString(FormatoData);
+        }
+
+        /// <summary>
+        /// Função para localizar um registro na tabela de conversao de codigos.
+        /// </summary>
+        /// <param name="tipo">Tipo do registro na tabela.</param>
+        /// <param name="codigoGap">Codigo informado no cadastro do funcionario.</param>
+        /// <returns>Retorna o primeiro registro correspondente ou null quando não existir.</returns>
+        private TabelaGapeContador BuscarNaTabela(int tipo, string codigoGap)
+        {
+            return _gapeContadorList.FirstOrDefault(f => f.Tipo == tipo && f.CodigoGap == codigoGap);
+        }
     }
 }
